When EnumType is not set, EnumEditBox takes the type from its Value. Clearing the value, whether by a user or by code, makes EnumType fall back to null, so the box no longer knows which enum it edits and text typed afterwards cannot be converted. The box should keep the type of its last value after that value is cleared. A new value of another enum type should still switch the type, and an explicitly set EnumType should still win and end any earlier inference. Callers will notice that EnumType no longer returns to null when Value is cleared.

The problem sits in how the effective EnumType is worked out. The coercion delegate on EnumTypeProperty returns the type of Value when the base value is null and Value is not null, and otherwise returns the base value as it came. With no type set and no value present, the base value is null, so the result is null as well. Nothing in that logic looks back at what the box held a moment earlier.

OnValueChanged makes this bite. It calls CoerceValue on EnumTypeProperty for every value change, including a change to null. So the moment a value is cleared, the coercion runs again, finds Value empty and throws away the type it had been giving out until then. For a box that relies on inference, clearing the value also clears the knowledge of which enum is being edited.

The damage shows up in ConvertFromString. Without a converter that accepts the text, it hands this.EnumType to EnumHelper.ParseEnum. With a null type that call can hardly succeed; it probably throws, and the catch block swallows anything that is not fatal, so the method ends at its final return of null. The user types a perfectly good member name and gets nothing, with no error. The drop-down list probably suffers too, since it needs the type to know its members, but I still have to check that in the control template.

Take an enum Color with members Red and Green, no EnumType set, and Value equal to Color.Red. Today EnumType is Color. Setting Value to null makes EnumType null, and ConvertFromString("Green") then has no type to parse against and most likely returns null. With the new logic EnumType stays Color after the clear, so ParseEnum receives Color together with "Green" and can find the member, assuming the usual name matching.

The core of the fix is one field, inferredEnumType, that holds the type last taken from a non-null value. ResolveEnumType decides in a fixed order: a type that is set explicitly is returned unchanged; otherwise a non-null Value supplies the type and refreshes the field; otherwise the field is returned. The first two outcomes match what the delegate gives now. Only the third differs, and only when a value has supplied a type earlier.

The cheap alternative is to skip the CoerceValue call in OnValueChanged when Value is null. The old coerced type would then linger, but only by accident: the next coercion for any other reason, such as EnumType being assigned null again, would compute null and lose it. Keeping the type in a field makes the answer the same however often the coercion runs, which is what a coercion callback should guarantee.

Writing the inferred type into EnumType itself is worse. The coercion would then treat it as an explicit choice, and a later value of a different enum type could no longer move the box to that type. The base value has to stay null for inference to continue, so the remembered type belongs beside the property and not in it.

I also need to decide what an explicit type does to the memory. If it left the field alone, a box that once held a Color, was then given EnumType Size, and finally had EnumType and Value both cleared would return to Color, which the caller has long since moved away from. So a non-null base value resets the field to null. In that sequence the result is null, exactly as it is today, and it gives callers a way to drop a remembered type: set one explicitly and then clear it while there is no value.

Switching types through the value keeps working. If Value goes from Color.Red to Size.Large with no explicit type, the coercion reads the new value, stores Size and returns Size. Clearing after that leaves Size, not Color. A box that has never held a value and has no type set still reports null, because the field starts out null. So the change of behaviour is confined to the clear after an inferred type.

The callback needs an instance to reach the field, so I turn the anonymous delegate into a named static CoerceEnumType that casts the object and passes the base value on to ResolveEnumType. Objects that are not an EnumEditBox keep the value as given, as they do now. The default in the metadata stays null, which matters because EnumPropertyEditor reads the DefaultValue of EnumTypeProperty for EnumEditBox to initialise its own enum type; it gets the same null as before.

The order in OnValueChanged must stay as it is. The coercion runs before the base method, so handlers of ValueChanged see the settled type. What changes is what they see after a clear: the last value's type instead of null. The present comment there says handlers see a type derived from the new Value, which is no longer the whole story, so I reword it. The comment in ConvertFromString about the type coming from the current Value needs the same care, and the documentation of EnumType should state the rule, including how to drop the remembered type, since callers can observe it.

Tests should pin down the clear case first: no EnumType, assign Color.Red, assign null, expect EnumType to be Color and ConvertFromString("Green") to give Color.Green. Next comes a switch from a Color value to a Size value and then null, expecting Size. Then an explicit EnumType of Size set after a Color value, with both Value and EnumType cleared afterwards, expecting null. A handler on ValueChanged that reads EnumType during the clear should get Color, and a fresh box should still report null.

@@ -33,15 +33,7 @@
     /// <summary>
     /// Identifies the <see cref="DependencyProperty"/> that backs the <see cref="EnumType"/> property.
     /// </summary>
-    public static readonly DependencyProperty EnumTypeProperty = EnumPartGroup.EnumTypeProperty.AddOwner(typeof(EnumEditBox), new FrameworkPropertyMetadata(null, null, delegate(DependencyObject d, object o) {
-      // When no EnumType is set but Value holds an enum, the type is taken from Value. For
-      // example, EnumType null and Value of some enum type E give EnumType E. A non-null EnumType
-      // is always returned unchanged, so an explicitly set type is never replaced by Value's type.
-      var enumEditBox = d as EnumEditBox;
-      if ((enumEditBox != null) && (o == null) && (enumEditBox.Value != null))
-        return enumEditBox.Value.GetType();
-      return o;
-    }));
+    public static readonly DependencyProperty EnumTypeProperty = EnumPartGroup.EnumTypeProperty.AddOwner(typeof(EnumEditBox), new FrameworkPropertyMetadata(null, null, CoerceEnumType));
 
     /// <summary>
     /// Identifies the <see cref="DependencyProperty"/> that backs the <see cref="IsEditable"/> property.
@@ -52,6 +44,10 @@
     /// Identifies the <see cref="DependencyProperty"/> that backs the <see cref="UseDescriptionAttributes"/> property.
     /// </summary>
     public static readonly DependencyProperty UseDescriptionAttributesProperty = EnumPartGroup.UseDescriptionAttributesProperty.AddOwner(typeof(EnumEditBox));
+
+    // The type last taken from a non-null Value while no EnumType was set. It keeps the box tied to
+    // its enum after the value is cleared. An explicitly set EnumType resets it to null.
+    private Type inferredEnumType;
 
 
     /// <summary>
@@ -67,14 +63,30 @@
     }
 
     /// <summary>
+    /// Coerces the value of the <see cref="EnumType"/> property.
+    /// </summary>
+    /// <param name="d">The object whose property is being coerced.</param>
+    /// <param name="baseValue">The value of the property before coercion.</param>
+    /// <returns>The effective enum type, or <see langword="null"/> if none is known.</returns>
+    private static object CoerceEnumType(DependencyObject d, object baseValue) {
+      // Objects other than an EnumEditBox have no Value to infer from and keep the value as given.
+      var enumEditBox = d as EnumEditBox;
+      if (enumEditBox == null)
+        return baseValue;
+
+      return enumEditBox.ResolveEnumType((Type)baseValue);
+    }
+
+    /// <summary>
     /// Attempts to convert the given <see cref="String"/> value to a value compatible with the <see cref="TypeSpecificEditBoxBase{T}"/> instance.
     /// </summary>
     /// <param name="text">The textual value to convert.</param>
     /// <returns>A value compatible with the <see cref="TypeSpecificEditBoxBase{T}"/> instance.</returns>
     protected internal override Enum ConvertFromString(string text) {
       // A converter that declines the text falls through to ParseEnum. ParseEnum uses the
-      // effective EnumType, which may have been taken from the current Value, and matches on
-      // descriptions when UseDescriptionAttributes is set.
+      // effective EnumType, which may have been taken from the current Value or, when the box is
+      // empty, from the last Value it held. Text typed after a clear can therefore still be parsed.
+      // ParseEnum matches on descriptions when UseDescriptionAttributes is set.
       try {
         // Check for a string value converter
         var converter = this.StringValueConverter;
@@ -144,6 +156,12 @@
     /// <summary>
     /// Gets or sets the type of <see cref="Enum"/> to display in the drop-down list.
     /// </summary>
+    /// <remarks>
+    /// When no type is set, the type is taken from the current value.  If the value is then cleared, the type of the
+    /// last value is kept so that the user can still enter another member of the same enum.  Explicitly setting a type
+    /// always takes precedence and discards any type that was kept from an earlier value.  To return to having no type,
+    /// set a type and then clear it while the value is <see langword="null"/>.
+    /// </remarks>
     /// <value>The type of <see cref="Enum"/> to display in the drop-down list.</value>
     public Type EnumType {
       get { return (Type)this.GetValue(EnumTypeProperty); }
@@ -189,10 +207,34 @@
     /// <param name="e">A <see cref="PropertyChangedRoutedEventArgs{T}"/> that contains the event data.</param>
     protected override void OnValueChanged(PropertyChangedRoutedEventArgs<Enum> e) {
       // EnumType is re-coerced before the base raises ValueChanged, so handlers already see a type
-      // derived from the new Value when none is set explicitly. Swapping these two calls would let
-      // handlers observe the previous value's type.
+      // derived from the new Value when none is set explicitly. When the new Value is null, they see
+      // the type of the last Value instead. Swapping these two calls would let handlers observe an
+      // outdated type after a change to a value of another enum type.
       this.CoerceValue(EnumTypeProperty);
       base.OnValueChanged(e);
+    }
+
+    /// <summary>
+    /// Determines the effective enum type and remembers the type of the current value when it is inferred.
+    /// </summary>
+    /// <param name="explicitType">The type that is set on the control, or <see langword="null"/> if none is set.</param>
+    /// <returns>The effective enum type, or <see langword="null"/> if none is known.</returns>
+    private Type ResolveEnumType(Type explicitType) {
+      // A non-null EnumType is always returned unchanged, so an explicitly set type is never
+      // replaced by Value's type. It also ends any earlier inference.
+      if (explicitType != null) {
+        this.inferredEnumType = null;
+        return explicitType;
+      }
+
+      // When no EnumType is set but Value holds an enum, the type is taken from Value. For
+      // example, EnumType null and Value of some enum type E give EnumType E. Clearing Value
+      // afterwards leaves EnumType at E.
+      var value = this.Value;
+      if (value != null)
+        this.inferredEnumType = value.GetType();
+
+      return this.inferredEnumType;
     }
 
     /// <summary>
